A boolean setting always lists all three of its setVal copies (SP, SG and SE) as children, whether or not the setting belongs to a setting group. A standalone setting therefore shows group copies that mean nothing for it, and a group setting shows a standalone copy beside its group ones. Let whoever creates a boolean setting say which case applies, and let that be read and changed later, so that only the fitting copies are listed. Settings created as they are today must keep listing all three, in the same order.

The child list of this node is filled unconditionally: after Nodes.Clear(), SP_setVal, SG_setVal and SE_setVal are added one after another, and the descriptive attributes follow. Nothing in that sequence asks what sort of setting this is. The three copies carry the same attribute name and differ only by functional constraint, as the constructor comment says, so in the tree they look like three versions of one value.

That is awkward because the copies serve two different situations. SP is the constraint for a setting that stands outside any setting group, while SG and SE belong to a setting that is part of one, for the active and the edited group respectively. A given setting is normally one or the other. Today the person creating the node has no means of saying which, and would have to take entries out of Nodes by hand, only to have them return the next time InitNodes runs.

The need is therefore for a piece of state on the node that InitNodes consults. I want three values rather than a bool. A bool could separate standalone from group, but it would leave no way to express the present behaviour of listing everything, and that behaviour has to remain the default. So a small enum with All, Standalone and SettingGroup fits, with All first so that it is also the zero value. I nest it in the class, because it describes only how this node presents its setVal, and nesting keeps a fairly general name out of the namespace.

The constructor that takes isExLN is where the attributes are built, so the new parameter belongs there. I keep the existing four-argument signature and have it forward with All, and the body moves to a five-argument form. An optional parameter on the old constructor would be shorter, but it would alter the compiled signature for any assembly built against it, and a separate overload avoids that at almost no cost. The base call still receives parentNode, name and mandatory exactly as before. isExLN is accepted without being passed to the base, and I leave that alone because it is a separate question.

LLN0 creates its MltLev with just a parent and a name, so the short form is evidently the usual way to make one of these. I add an equally short overload taking parent, name and scope, so that choosing a scope does not force the caller to spell out two false arguments first. It cannot be confused with a call that passes mandatory in third position, since a bool does not convert to the enum.

For leaving a copy out I considered the IsUnAvailable flag, which this method already sets on cdcName and dataNs. It suits attributes that depend on whether an extension is in use. Here the unwanted copy is not part of the setting at all in the chosen case, and the list is being cleared and refilled in this very place, so not adding it is the most direct expression. It also means that anything walking Nodes does not have to test a flag to get the right answer.

The attribute objects themselves are all still created, whichever scope is given. SP_setVal, SG_setVal and SE_setVal are public properties that other code may read directly, and making one of them null for some scopes would turn a presentation choice into a trap. It also makes the scope reversible: going from Standalone to SettingGroup and back to Standalone lists the same SP_setVal object again, with whatever it held.

Take a node made with only a parent and the name "MltLev". Under the present lines its list starts SP_setVal, SG_setVal, SE_setVal, then Description. Under the new lines the scope is All, both conditions hold, and the list starts in the same way. Take the same name with SettingScope.Standalone: the list now starts SP_setVal, Description. With SettingScope.SettingGroup it starts SG_setVal, SE_setVal, Description. There is no present equivalent for the last two, since every node gets all three.

The scope can also change after construction, because whether a setting is in a group may be decided later. The setter stores the value and runs InitNodes so that the list matches at once. When the value is unchanged it returns early, which avoids clearing and refilling a list that a view is probably bound to. Running InitNodes also re-evaluates the availability flags, which is harmless because they are derived from the node's own state each time.

Order matters in the constructor: the scope has to be stored before Init fills the list. I assign the backing field directly at the top of the body instead of going through the property, since the setter would run InitNodes while the attributes are still unset.

One consequence deserves attention. Only the SP copy is flagged dchg, so a node in SettingGroup scope lists no setVal with a change trigger. That follows from how the copies are already built, and I do not move the flag. The comment above Nodes.Clear() promises the same children on every run, which now holds only for an unchanged scope, so its wording needs to say so. The summaries of the three properties should likewise state when each copy is listed.

A test should pin down the default first: a node built without a scope reports All and lists the three copies in SP, SG, SE order ahead of Description. Then one case each for Standalone and SettingGroup should check both what is present and what is absent, and that the unlisted properties are still non-null. A last case should switch the scope on an existing node, confirm that the list follows without duplicates, and switch back to find the same objects. Whether any other code looks up setVal in Nodes by position still has to be checked before a scope other than All is put to use.

@@ -15,20 +15,62 @@
         public override tCDCEnum cdc => tCDCEnum.SPG;
 
         /// <summary>
+        /// Selects which copies of setVal are listed as child nodes
+        /// </summary>
+        public enum SettingScope
+        {
+            /// <summary>
+            /// The SP, SG and SE copies are all listed
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The setting is outside any setting group, only the SP copy is listed
+            /// </summary>
+            Standalone,
+
+            /// <summary>
+            /// The setting belongs to a setting group, only the SG and SE copies are listed
+            /// </summary>
+            SettingGroup
+        }
+
+        private SettingScope _valueScope;
+
+        /// <summary>
+        /// Scope of the setting. A new value rebuilds the child nodes.
+        /// </summary>
+        public SettingScope ValueScope
+        {
+            get { return _valueScope; }
+            set
+            {
+                if (_valueScope == value)
+                    return;
+
+                _valueScope = value;
+                InitNodes();
+            }
+        }
+
+        /// <summary>
         /// SP_setVal
         /// Single point status setting
+        /// Not listed as a child node when ValueScope is SettingGroup
         /// </summary>
         public DA_BOOLEAN SP_setVal { get; set; }
 
         /// <summary>
         /// SG_setVal
         /// Single point status setting
+        /// Not listed as a child node when ValueScope is Standalone
         /// </summary>
         public DA_BOOLEAN SG_setVal { get; set; }
 
         /// <summary>
         /// SE_setVal
         /// Single point status setting
+        /// Not listed as a child node when ValueScope is Standalone
         /// </summary>
         public DA_BOOLEAN SE_setVal { get; set; }
 
@@ -75,8 +117,25 @@
         /// <param name="name">The name of new model node</param>
         /// <param name="mandatory">Indicates a mandatory state</param>
         /// <param name="isExLN">Last node is external</param>
-        public BooleanSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
-        {
+        public BooleanSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, SettingScope.All) { }
+
+        /// <param name="parentNode">Parent of the created model node</param>
+        /// <param name="name">The name of new model node</param>
+        /// <param name="valueScope">Selects the listed copies of setVal</param>
+        public BooleanSetting(ModelNode parentNode, string name, SettingScope valueScope) : this(parentNode, name, false, false, valueScope) { }
+
+        /// <param name="parentNode">Parent of the created model node</param>
+        /// <param name="name">The name of new model node</param>
+        /// <param name="mandatory">Indicates a mandatory state</param>
+        /// <param name="isExLN">Last node is external</param>
+        /// <param name="valueScope">Selects the listed copies of setVal</param>
+        public BooleanSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN, SettingScope valueScope) : base(parentNode, name, mandatory)
+        {
+            // The field is set directly, since the property would run InitNodes before the
+            // attributes exist. Init below reads it when it fills the child list.
+            _valueScope = valueScope;
+
+            // All three copies are created whatever the scope, which only decides what is listed.
             // The boolean setVal exists in three copies that differ only by functional constraint
             // (SP, SG, SE). Only the SP copy is flagged dchg as a change trigger.
             SP_setVal = new DA_BOOLEAN(this, TypeFunctionalConstrain.SP, "setVal") { dchg = true };
@@ -104,12 +163,18 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
 
-            // The list is cleared before refilling, so running InitNodes again yields the same
-            // children in the same order.
+            // The list is cleared before refilling, so running InitNodes again with the same
+            // ValueScope yields the same children in the same order.
             Nodes.Clear();
-            Nodes.Add(SP_setVal);
-            Nodes.Add(SG_setVal);
-            Nodes.Add(SE_setVal);
+            if (_valueScope != SettingScope.SettingGroup)
+            {
+                Nodes.Add(SP_setVal);
+            }
+            if (_valueScope != SettingScope.Standalone)
+            {
+                Nodes.Add(SG_setVal);
+                Nodes.Add(SE_setVal);
+            }
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
